Closing the application leaves its helpers behind. On exit only the first adb and the first ffmpeg process get a close request, and a process without a window ignores that, so background copies keep running. A failure while saving or stopping also skips everything after it. After exit, no adb or ffmpeg that runs from our own installation folder should remain. Copies belonging to other tools must never be forced to end, and neither may AutoUpdater, though every running copy may be asked to close. A failing step should be logged and the rest still carried out, without exit hanging for long.

Application_Exit runs its steps in a straight line: SaveConfigData, StopRunADB, the two timers, GetCpuClose, then the three Close methods. Each of those three looks up processes by name and, if there are any, calls CloseMainWindow on element zero of the array. That is the whole of the cleanup, and it has two separate weaknesses.

The first is the request itself. CloseMainWindow posts a close message to a main window and returns false when there is no window to post to. Both adb and ffmpeg are console tools, and a program like this one probably starts them without a window, so the usual result is false, which the present lines discard. Nothing follows the call, so the process simply carries on.

The second is the index. adb commonly has more than one process alive, because its server runs in the background beside whichever client command is in progress. Only processes[0] is touched, and the order of the array is not something I want to depend on. Even if the request worked, the remaining copies would survive.

Take two windowless adb processes running from C:\Solder\tools\adb.exe, with the application in C:\Solder. Under the present lines the array has length 2, one CloseMainWindow call returns false, and both processes are still there afterwards. Under the new lines both are recognised as ours, both return false from the close request, and each is ended with Kill straight away, with no grace period because there is no window that could react.

The obvious shortcut is to call Kill on everything that carries the name. I don't want that. adb in particular is shared by development tools, and a developer may well have another copy serving another program. Ending that because our window closed would be rude and hard to trace. So force is reserved for processes whose executable lies under the application's base directory, and everything else gets at most the polite request.

For the folder comparison I normalise the base directory, make sure it ends in exactly one separator, and compare with OrdinalIgnoreCase since Windows paths ignore case. The separator matters: with root C:\Solder\ a process at C:\SolderOld\adb.exe does not match, whereas a bare prefix C:\Solder would have claimed it. Reading MainModule can fail, for example when access is denied, when a 32-bit process inspects a 64-bit one, or when the process has just exited. In every such case I log and answer "not ours", because leaving a process alive is the safer mistake.

This rests on adb and ffmpeg being shipped beneath the installation folder. That is probably so for a desktop program that bundles its tools, but it still has to be checked, as does the bitness of the build against that of the bundled ffmpeg. If either assumption is wrong, those helpers are still asked to close and nothing worse happens than today.

AutoUpdater needs different treatment. It may be in the middle of replacing files when the application goes away, and killing it then could leave a half-written installation. CloseAutoUpdater therefore passes false for the right to end processes, which keeps it at a request. What does change is that every running copy is asked instead of only the first, and the same goes for adb and ffmpeg copies that are not ours.

Waiting needs a bound, since exit most likely runs on the UI thread. Processes that accepted the request are collected and then share one Stopwatch with a limit of 1500 milliseconds, so three slow windows cost about 1.5 seconds together and not 4.5. Whoever is still alive gets Kill, followed by a wait of at most 1000 milliseconds so that the file locks are normally gone before we leave. If even that runs out, the fact is logged and exit continues.

There are races between listing a process and acting on it. It may exit before the close request or before Kill, and both then raise InvalidOperationException. That is the outcome we want, so I treat it as done and don't log it. Win32Exception from a wait or a Kill is a real refusal and is logged for that one process, so the loop still reaches the others. The Process objects are disposed in a finally block, which the present lines never do.

The other half is the order of steps. If StopRunADB throws today, the exception leaves Application_Exit at once: Timer_Play and dataTimer are not stopped, GetCpuClose is not called, and neither adb nor ffmpeg gets even its request. With each of the first five steps run through a small guarded call, the same exception is logged with the name of its step, and the timers, the temperature reading and all three Close methods still get their turn. The three Close methods already catch their own exceptions, so they stay as direct calls.

This has a consequence for callers. MainWindow and MainViewModel both call App.Application_Exit, and an exception from saving or stopping no longer reaches them. For a shutdown path I think that is right, because there is little a closing window can do with it, and the log keeps the cause. Saving still comes first. I pass the steps as lambdas and not as method groups, because a method group on a null timer would throw while the argument is being built, outside the guard.

The public names and signatures of Application_Exit, CloseADB, CloseFFmepg and CloseAutoUpdater stay as they are, so existing calls compile unchanged. I considered repeating the loop in each Close method, but three copies of the waiting and ending logic would drift apart, and the only real difference between them is the process name and whether force is allowed. One shared routine with those two parameters says exactly that. If two exit routes both fire, the second finds no processes of ours left and returns quickly.

A test should pin down the observable rules with small dummy executables. Two windowless copies under the base directory must both be gone after CloseADB; a copy in a sibling folder with a similar name must survive; a windowed copy that ignores its close message must be gone once the shared limit has passed; and an AutoUpdater copy that ignores the request must still be running. For the step order, a StopRunADB that throws should still leave both timers stopped and the helpers closed, with one log entry naming the step.

@@ -1,14 +1,17 @@
 /*
  * Handles shutdown and theme pushing for the application. Application_Exit saves config data,
  * stops ADB work, the timers and CPU temperature reading, then asks the adb, ffmpeg and
- * AutoUpdater processes to close. Set_DisplayDataItems stores the display-data items, and
+ * AutoUpdater processes to close. adb and ffmpeg processes that run from the application's own
+ * folder are ended if they do not close. Set_DisplayDataItems stores the display-data items, and
  * Get_DisplayDataList turns them into tuples. PushTheme sends those tuples, with the theme's
  * colours converted by ConvertColor, to ADBFileHelper.PushDefaultTheme. It can also show a loading
  * window while the push runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,32 +25,49 @@
     /// </summary>
     public partial class App : Application
     {
+        // Time in milliseconds that all helpers of one name share to close by themselves.
+        private const int HelperCloseTimeout = 1500;
+
+        // Time in milliseconds to wait for one helper to disappear after it was ended.
+        private const int HelperKillTimeout = 1000;
+
         public static void Application_Exit()
         {
             // Config data is saved before anything is stopped or closed, so an exception in a
             // later step cannot prevent the save.
-            SaveConfigData();
-            ADBFileHelper.StopRunADB();
-            Timer_Play.Stop();
-            dataTimer.Stop();
-            GetCPUTemp.GetCpuClose();
+            // Each step is guarded on its own, so a failing step is logged and the rest still run.
+            RunExitStep("SaveConfigData", () => SaveConfigData());
+            RunExitStep("StopRunADB", () => ADBFileHelper.StopRunADB());
+            RunExitStep("Timer_Play", () => Timer_Play.Stop());
+            RunExitStep("dataTimer", () => dataTimer.Stop());
+            RunExitStep("GetCpuClose", () => GetCPUTemp.GetCpuClose());
             CloseADB();
             CloseFFmepg();
             CloseAutoUpdater();
         }
 
+        /// <summary>
+        /// Runs one shutdown step and logs its exception instead of passing it on.
+        /// </summary>
+        private static void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Application_Exit " + stepName + ":" + ex.Message, ex);
+            }
+        }
+
         public static void CloseADB()
         {
             try
             {
-                var processes = Process.GetProcessesByName("adb");
-                if (processes.Length > 0)
-                {
-                    // Only the first process with this name is asked to close. CloseMainWindow
-                    // only sends a close request to the main window and does not kill the process,
-                    // so a process without a window keeps running.
-                    processes[0].CloseMainWindow();
-                }
+                // The adb server has no window, so our own copies are ended when a close request
+                // is not enough. An adb that belongs to another tool is only asked.
+                CloseHelperProcesses("adb", true);
             }
             catch (Exception ex)
             {
@@ -59,13 +79,8 @@
         {
             try
             {
-                var processes = Process.GetProcessesByName("ffmpeg");
-                if (processes.Length > 0)
-                {
-                    // Same approach as CloseADB: only the first ffmpeg process gets a close
-                    // request.
-                    processes[0].CloseMainWindow();
-                }
+                // Same approach as CloseADB: only our own ffmpeg processes may be ended.
+                CloseHelperProcesses("ffmpeg", true);
             }
             catch (Exception ex)
             {
@@ -78,17 +93,108 @@
         {
             try
             {
-                var processes = Process.GetProcessesByName("AutoUpdater");
-                if (processes.Length > 0)
-                {
-                    // Same approach as CloseADB: only the first AutoUpdater process gets a close
-                    // request.
-                    processes[0].CloseMainWindow();
-                }
+                // AutoUpdater may be replacing files, so it is only asked and never ended.
+                CloseHelperProcesses("AutoUpdater", false);
             }
             catch (Exception ex)
             {
                 LogHelper.Error("CloseAutoUpdater:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks every process with the given name to close. When endOwn is true, those that run
+        /// from the application's folder are ended if they do not close in time.
+        /// </summary>
+        private static void CloseHelperProcesses(string processName, bool endOwn)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            try
+            {
+                var closing = new List<Process>();
+                foreach (var process in processes)
+                {
+                    // The path is read before the request, because it is gone once the process
+                    // has exited.
+                    bool mayEnd = endOwn && IsOwnHelper(process);
+                    bool asked = RequestClose(process);
+                    if (mayEnd && asked)
+                    {
+                        closing.Add(process);
+                    }
+                    else if (mayEnd)
+                    {
+                        // No window took the request, so waiting would not help.
+                        EndHelper(process, 0);
+                    }
+                }
+
+                // All processes that took the request share one time limit.
+                var watch = Stopwatch.StartNew();
+                foreach (var process in closing)
+                {
+                    EndHelper(process, Math.Max(0, HelperCloseTimeout - (int)watch.ElapsedMilliseconds));
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool IsOwnHelper(Process process)
+        {
+            try
+            {
+                // The trailing separator keeps a sibling folder with a longer name from matching.
+                string root = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return process.MainModule.FileName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // A process whose path cannot be read is treated as foreign and is not ended.
+                LogHelper.Error("IsOwnHelper:" + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return false;
+            }
+        }
+
+        private static void EndHelper(Process process, int graceTime)
+        {
+            try
+            {
+                if (process.WaitForExit(graceTime))
+                {
+                    return;
+                }
+                process.Kill();
+                if (!process.WaitForExit(HelperKillTimeout))
+                {
+                    LogHelper.Error("EndHelper: process " + process.Id + " is still running");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and Kill, which is the wanted result.
+            }
+            catch (Win32Exception ex)
+            {
+                LogHelper.Error("EndHelper:" + ex.Message);
             }
         }
 
